The character and weapon store panels give almost no hint of why their buy button looks the way it does. The only trace is a bare "change sprite" message when an icon is tapped. There is nothing about which item is selected, what its balance is, or whether the button switched between buy, equip and equipped.

Because the button state is recomputed every frame by two panels sharing one selection, a wrong button is hard to track down. The console should report each real change of button state, each icon selection and each change to the saved SelectedCharacter preference. Each report should name the panel it came from, and nothing should be logged every frame.

Today ChangeButton asks StoreInventory for the balance of StoreManager.selectName. When the balance is positive, it moves the buy button to x = -3, hides the price label and coin icon, shows the upgrade slider and the sold marker, and sets the sprite to "equip", or to "equipped" if the good is equipped. Otherwise it shows the buy state and puts the button back at the local position recorded in Start. Update calls ChangeButton every frame, BuyButton calls it after a purchase, and ChangeSprite calls it after a tap. None of these paths says what it decided. The one diagnostic in the class is print ("change sprite"), which carries no item name, no panel name and no earlier selection.

The gap matters more than it looks, because the program builds two of these panels, BigIconWeapon and BigIconChar. Both read and write the same static StoreManager.selectName. MyTouchButton always routes taps to the weapon panel's ChangeSprite. So a button showing "equip" on one panel may well reflect a selection made for the other. Without the panel's name and the selected id in the log, there is no way to tell these cases apart from the console.

The obvious place to log is inside ChangeButton itself. A plain Debug.Log there, though, fires every frame for every panel and buries everything else. I want to log transitions only. I keep two private fields, lastState and lastName, holding the state and selection last reported. A small ReportState method runs at the end of ChangeButton. It logs only when the button sprite or the selected name differs from what was last reported, then stores the new pair.

For the state, ReportState reads the sprite name that ChangeButton has just set on the buy button, rather than working out "buy", "equip" or "equipped" separately. I considered a separate enum or a string built in each branch. Reading the sprite back keeps one source of truth: the log shows what the player sees, and the branch logic stays as it is. The log line also carries the balance, so ChangeButton stores the result of GetItemBalance in a local int before the comparison. It still calls GetItemBalance exactly once per run, and IsVirtualGoodEquipped still runs only when the balance is positive, so behaviour does not change. I also log the button's localPosition, since the two branches move it between x = -3 and the position recorded in Start.

In Start I add one line after the position is recorded. It names the panel, the initial selection and the resting position of the buy button. That resting position is what the buy branch restores, so a wrong start-up value shows up here before any state change. In ChangeSprite the bare print becomes a Debug.Log naming the panel, the tapped id, the tapped object and the selection it replaces, read from StoreManager.selectName before the assignment. I also read the SelectedCharacter preference before overwriting it and log the old and new values only when they differ. The stored key and value stay exactly as they were.

Every message starts with "BigIcon" and the GameObject's name, so the weapon and character panels can be told apart. On the first report lastState and lastName are null, and string.Format prints them as empty quotes. That shows clearly that this is the first state seen and not a real earlier one. If selectName changes while the sprite stays the same, as when moving between two unowned items, the changed name still triggers one report. If both stay the same, nothing is written.

Take the character panel at start-up with an unowned id, zombie1. Today the console stays silent. With the change, the start line appears, then one report: "BigIcon BigIconChar: 'zombie1' balance 0 -> button 'buy' at" the restored local position "(was '' for '')". Later frames print nothing until something changes. If BuyButton then completes a purchase and the good is not equipped, the next ChangeButton reports balance 1, button 'equip' at x -3, "was 'buy' for 'zombie1'". That transition happens once and is logged once. When a weapon icon is tapped, the old code printed only "change sprite". The new code names the tapped id and the previous selection, and the following ChangeButton reports the new state for that id.

Nothing else needs to change. MyTouchButton, BuyButton and the scene setup use only ChangeSprite, ChangeButton and the public fields, and those keep their signatures. The new fields are private. The only visible difference is console output: the old "change sprite" text goes away, but print is only a wrapper around Debug.Log, so nothing can depend on it beyond the console.

A test should pin down that calling ChangeButton repeatedly with an unchanged balance and selection logs once. It should also check that a balance change, an equip change and a change of selection each log exactly once, and that ChangeSprite with the id already saved in SelectedCharacter does not log a preference change.

@@ -21,6 +21,10 @@
 		public GameObject slideUpgrade;
 		public GameObject sold;
 		Vector3 position;
+		// Last button state and selection that were logged, so the per-frame
+		// ChangeButton only reports real transitions.
+		string lastState;
+		string lastName;
 
 		// Use this for initialization
 		void Start ()
@@ -31,6 +35,8 @@
 			StoreManager.selectName = selected.GetComponent<UISprite>().spriteName;
 			// This position must be recorded before ChangeButton can move the button to x = -3.
 			position = buy.gameObject.transform.localPosition;
+			Debug.Log (string.Format ("BigIcon {0}: start with '{1}' selected, buy button rests at {2}",
+				name, StoreManager.selectName, position));
 
 			ChangeButton();
 		}
@@ -43,7 +49,8 @@
 	
 		public void ChangeButton ()
 		{
-			if (StoreInventory.GetItemBalance (StoreManager.selectName) > 0) {
+			int balance = StoreInventory.GetItemBalance (StoreManager.selectName);
+			if (balance > 0) {
 				buy.gameObject.transform.localPosition = new Vector3 (-3, position.y, position.z);
 				buy.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 				buyLabel.SetActive (false);
@@ -67,18 +74,43 @@
 				buy.gameObject.transform.localPosition = position;
 				buy.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 			}
+
+			ReportState (balance);
+		}
+
+		// Logs the button state only when it or the selection differs from the last report,
+		// since ChangeButton runs every frame.
+		void ReportState (int balance)
+		{
+			string state = buy.GetComponent<UISprite> ().spriteName;
+			if (state == lastState && StoreManager.selectName == lastName) {
+				return;
+			}
+
+			Debug.Log (string.Format ("BigIcon {0}: '{1}' balance {2} -> button '{3}' at {4} (was '{5}' for '{6}')",
+				name, StoreManager.selectName, balance, state,
+				buy.gameObject.transform.localPosition, lastState, lastName));
+
+			lastState = state;
+			lastName = StoreManager.selectName;
 		}
 
 		public void ChangeSprite (string str, GameObject obj)
 		{
-			print ("change sprite");
+			Debug.Log (string.Format ("BigIcon {0}: tapped '{1}' on {2}, selection was '{3}'",
+				name, str, obj.name, StoreManager.selectName));
 			outline.gameObject.SetActive (false);
 			outline.gameObject.SetActive (true);
 			outline.transform.parent = obj.transform.parent.transform;
 			outline.gameObject.transform.position = obj.transform.position;
 			StoreManager.selectName = str;
 			GetComponent<UISprite> ().spriteName = str;
+			string saved = PlayerPrefs.GetString ("SelectedCharacter");
 			PlayerPrefs.SetString("SelectedCharacter", str);
+			if (saved != str) {
+				Debug.Log (string.Format ("BigIcon {0}: SelectedCharacter preference '{1}' -> '{2}'",
+					name, saved, str));
+			}
 			ChangeButton ();
 		}
 	}
